When an order in the reply arrives without its dok_Id, dok_Klient, dok_Suma, dok_Status or dok_Kurs, the Datum reads 0 for that field, exactly as if the shop had really sent 0. An importer cannot tell an incomplete order from a genuine zero and may book it with a wrong amount or client. Let a reader of a Datum ask which of these five fields were never supplied, by name. Existing code must keep working: the fields keep their types, still read 0 when absent, and nothing extra shows up when an order is serialized.

Today dok_Id, dok_Klient, dok_Suma, dok_Status and dok_Kurs are auto-properties of type int or decimal. If nothing assigns them, they hold the type's default, so a reader gets 0. The comment above dok_Voucher says as much: only the three nullable fields can show that a value was never set. That is an accurate description of a real gap, because these five are the ones where a silent zero hurts most: the identity of the order, who placed it, what it is worth, its state and its rate.

The most direct fix would be to declare the five as int? and decimal?, as dok_Voucher already is. I decide against it because the property types are part of what other code compiles against. A line that assigns dok_Suma to a decimal, or passes dok_Id to a method taking an int, would stop compiling. Instead I keep the public types and put a nullable field behind each of the five. The getter returns the stored value or 0, and the setter stores whatever it is given. The knowledge that a value is absent then lives inside Datum without leaking into the signatures.

That knowledge needs one way out, and I want a single question rather than five flags. BrakujacePola returns a list of the names of the fields that were never assigned, in the order they are declared, and an empty list when all of them were. An importer can test the count to reject an order, and can put the names straight into its own message. I make it a method and not a property on purpose: these are data classes, probably filled and perhaps also written by a serializer, and common serializers write public properties but not methods. The backing fields are private and carry no attributes, so they should stay out of the output as well.

Take a Datum on which dok_Id is set to 15, dok_Klient to 7, dok_Status to 1 and dok_Kurs to 1, while dok_Suma is never touched. Under the present lines dok_Suma reads 0 and nothing on the object says why. Under the new lines dok_Suma still reads 0, and BrakujacePola returns a list holding only dok_Suma. If the same order has dok_Suma explicitly assigned 0, it reads 0 both before and after, but the list is now empty, because a zero that was sent is a value. A freshly created Datum with nothing assigned gives all five names.

There is one edge to keep in mind. What is recorded is whether the setter ran, not where the value came from. Code that copies a Datum field by field through the properties reads 0 from the missing one and assigns it, so the copy reports nothing missing. The question therefore has to be put to the object that was filled from the reply. I also leave the remaining non-nullable fields, such as f_Faks and dok_Typ, as they are: following every field would make the list noisy, and an order lacking one of those is probably still usable.

Two comments stop being true and have to move with the code. The header says the classes have no logic of their own, which no longer holds for Datum. The summary on dok_Voucher says that only the nullable fields can reveal an unset value; it should now point to BrakujacePola for the five and keep the warning for the others. The list type also needs System.Collections.Generic imported.

A test should pin down the new Datum giving five names in declaration order, the single missing dok_Suma, the explicit zero that counts as supplied, and the empty list for a complete order. It should also check that each of the five still reads 0 when unassigned and returns what was assigned otherwise. If the project serializes a Datum anywhere, which still has to be checked, comparing that output before and after would be worthwhile too.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes for an orders reply with no logic of their own. Orders wraps a success flag,
+ * Plain data classes for an orders reply. Their only logic is in Datum, which can name the key
+ * fields that were never supplied. Orders wraps a success flag,
  * a message and an array of Datum records. Each Datum is a flat record of dok_ and f_ fields, plus
  * a nested User and arrays of Adresy and Linie.
  */
+using System.Collections.Generic;
+
 namespace ixraLio.Eksport.Interface.Zamowienia.ASPShops
 {
     public class Orders
@@ -18,7 +21,14 @@
 
     public class Datum
     {
-        public int dok_Id { get; set; }
+        // Null until the matching property is assigned; see BrakujacePola.
+        private int? _dok_Id;
+        private int? _dok_Klient;
+        private decimal? _dok_Suma;
+        private int? _dok_Status;
+        private decimal? _dok_Kurs;
+
+        public int dok_Id { get { return _dok_Id ?? 0; } set { _dok_Id = value; } }
         public string dok_Tytul { get; set; }
         public string dok_Magazyn { get; set; }
         public string dok_Numer { get; set; }
@@ -26,10 +36,11 @@
         public int dok_Typ { get; set; }
         public string dok_Data { get; set; }
         public string dok_DataRz { get; set; }
-        public int dok_Klient { get; set; }
+        public int dok_Klient { get { return _dok_Klient ?? 0; } set { _dok_Klient = value; } }
         /// <summary>
-        /// Only dok_Voucher, dok_DostawaCena and dok_Zaplacono are nullable, so only they can show
-        /// that a value was never set; the other value-type fields read as 0 or false in that case.
+        /// dok_Voucher, dok_DostawaCena and dok_Zaplacono are nullable, so they show by themselves
+        /// that a value was never set. The other value-type fields read as 0 in that case, and only
+        /// those covered by BrakujacePola can be told apart from a 0 that was really assigned.
         /// </summary>
         public decimal? dok_Voucher { get; set; }
         public string dok_VoucherCode { get; set; }
@@ -40,10 +51,10 @@
         public string dok_Bank { get; set; }
         public string dok_Konto { get; set; }
         public string dok_Host { get; set; }
-        public decimal dok_Suma { get; set; }
-        public int dok_Status { get; set; }
+        public decimal dok_Suma { get { return _dok_Suma ?? 0m; } set { _dok_Suma = value; } }
+        public int dok_Status { get { return _dok_Status ?? 0; } set { _dok_Status = value; } }
         public string dok_Waluta { get; set; }
-        public decimal dok_Kurs { get; set; }
+        public decimal dok_Kurs { get { return _dok_Kurs ?? 0m; } set { _dok_Kurs = value; } }
         public string f_Nazwa { get; set; }
         public string f_NIP { get; set; }
         public string f_Mail { get; set; }
@@ -62,5 +73,25 @@
         public User User { get; set; }
         public Adresy[] adresy { get; set; }
         public Linie[] linie { get; set; }
+
+        /// <summary>
+        /// Names of the key fields that were never assigned, in declaration order; empty when all
+        /// were. A method and not a property, so that it is not serialized along with the data.
+        /// </summary>
+        public List<string> BrakujacePola()
+        {
+            var brakujace = new List<string>();
+            if (_dok_Id == null)
+                brakujace.Add("dok_Id");
+            if (_dok_Klient == null)
+                brakujace.Add("dok_Klient");
+            if (_dok_Suma == null)
+                brakujace.Add("dok_Suma");
+            if (_dok_Status == null)
+                brakujace.Add("dok_Status");
+            if (_dok_Kurs == null)
+                brakujace.Add("dok_Kurs");
+            return brakujace;
+        }
     }
 }
